The skin tests leave two gaps in what they check about the palette background. The colour conversion is tried only with pure red, so a manager that mixed up green and blue would still pass. A null palette value is tried only while the background is still black, so a manager that fell back to black on null would pass as well. We want every colour channel pinned to its place, and a null that arrives after a palette change shown to leave both the skin and that palette's background alone. All existing checks should stay.

The palette test gives the display one colour, 0x0000FF, publishes "Night", and expects a background of Color.FromArgb(255, 0, 0). The value is a COLORREF, laid out as 0x00BBGGRR, so the low byte is red. That single case does prove that red and blue are not exchanged, because an exchange would give pure blue. It says nothing about how green and blue relate to each other, since both are zero in the only input.

An example makes the gap concrete. Suppose the manager took green from the high byte and blue from the middle one. For 0x0000FF it would still produce 255, 0, 0 and the present assertion would hold. For 0x332211 the right answer is red 0x11, green 0x22, blue 0x33, which is 17, 34, 51, while the faulty conversion would give 17, 51, 34 and fail. So the input has to carry different values in the channels, not just one lit channel with two dark ones.

The null test has a similar blind spot. Its final assertion is that the background is still Color.Black, with green waiting as colour 0. That catches a manager that reads the palette on null. It cannot catch one that resets its background on null, because the reset value would most likely be the very black the test expects. Only a background that has already moved away from black can tell "left alone" from "put back to the beginning".

For the conversion I turn the existing palette test into a theory instead of writing sibling tests. The body is the same for every colour: start, publish, compare the change count, compare the background. Only the COLORREF and the expected channels vary, so they become parameters. The present red case stays as the first row, followed by pure green, pure blue and the mixed value. I pass the expected channels as plain numbers and do not compute them from the COLORREF in the test, because a conversion repeated there could contain the same mistake as the one under test. The change-count assertion now runs for each row, which does no harm and keeps everything the test checks today. The comment beside the display explains only the red value, so it has to describe the byte order in general and say why the mixed row exists.

For null I prefer a separate test to stretching the existing one. Null arriving first and null arriving after a real palette are two different states, and keeping them apart means a failure says which one broke. The new case starts with red, publishes "Night", and confirms the background really is red before going on. Without that confirmation, a palette change that never took effect would only surface at the end, where it would look like a fault in the null handling.

Before sending null, the test changes the display's colour 0 to 0x00FF00. The three possible outcomes then look different: red means the null was ignored, green means the palette was read again, and black means a reset. Had the colour stayed 0x0000FF, a needless second read would give red again and go unnoticed. The screen's change count is taken after "Night" and must be the same after the null, so a notification without any colour change is caught too.

I considered continuing with a second named palette after the null, to show that the manager still follows the parameter. I leave that out, because it rests on how the manager treats a further name, which still has to be checked, and it is a different question from the two gaps here. Nothing in the manager should need to change: the expectations extend what the current assertions already ask for, and it probably meets them as it stands.

One piece of text has to follow. The opening comment says that each test pushes one value through PaletteParameterServer.Publish, and the new case pushes two, so that sentence needs correcting. The rest of it still fits, since every test goes on to check the change count and BackgroundColor.

@@ -3,7 +3,7 @@
  * server that accepts only the selected-palette path, a global display whose palette answers
  * colour 0, and a screen that counts skin changes. StartSkinManager registers the screen, loads a
  * configuration choosing skin version "2006", hands over the server and display through a
- * RunContext, then starts the manager. Each test pushes one value through
+ * RunContext, then starts the manager. Each test pushes one or two values through
  * PaletteParameterServer.Publish, then checks the screen's change count and the manager's
  * BackgroundColor.
  */
@@ -151,13 +151,17 @@
             return skinManager;
         }
 
-        [Fact]
-        public void PaletteChangeSwitchesSkinAndBackground()
+        [Theory]
+        [InlineData(0x0000FF, 255, 0, 0)]
+        [InlineData(0x00FF00, 0, 255, 0)]
+        [InlineData(0xFF0000, 0, 0, 255)]
+        [InlineData(0x332211, 0x11, 0x22, 0x33)]
+        public void PaletteChangeSwitchesSkinAndBackground(int colorRef, int red, int green, int blue)
         {
             var server = new PaletteParameterServer();
-            // Read as a COLORREF (0x00BBGGRR), 0x0000FF has red 0xFF and green and blue 0. That is
-            // why the expected background below is Color.FromArgb(255, 0, 0).
-            var display = new GlobalDisplay { SonargramColor = 0x0000FF };
+            // A COLORREF is 0x00BBGGRR, so red is the low byte and blue the high one. The mixed
+            // case gives each channel its own value, so no two can be swapped unnoticed.
+            var display = new GlobalDisplay { SonargramColor = colorRef };
             var screen = new Screen();
             var skinManager = StartSkinManager(server, display, screen);
 
@@ -171,7 +175,7 @@
             server.Publish("Night");
 
             Assert.Equal(afterStart + 1, screen.Changes);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), skinManager.BackgroundColor.ToArgb());
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), skinManager.BackgroundColor.ToArgb());
         }
 
         [Fact]
@@ -190,5 +194,28 @@
             // value neither switched the skin nor read the palette.
             Assert.Equal(Color.Black.ToArgb(), skinManager.BackgroundColor.ToArgb());
         }
+
+        [Fact]
+        public void NullAfterPaletteChangeKeepsSkinAndBackground()
+        {
+            var server = new PaletteParameterServer();
+            var display = new GlobalDisplay { SonargramColor = 0x0000FF };
+            var screen = new Screen();
+            var skinManager = StartSkinManager(server, display, screen);
+            int red = Color.FromArgb(255, 0, 0).ToArgb();
+
+            server.Publish("Night");
+
+            int afterNight = screen.Changes;
+            Assert.Equal(red, skinManager.BackgroundColor.ToArgb());
+
+            // Colour 0 is green by the time the null arrives. A background that is still red was
+            // left alone; green would mean a second palette read, black a reset.
+            display.SonargramColor = 0x00FF00;
+            server.Publish(null);
+
+            Assert.Equal(afterNight, screen.Changes);
+            Assert.Equal(red, skinManager.BackgroundColor.ToArgb());
+        }
     }
 }
